One proxy can have several job-list calls in flight through the begin/end pair, but every reply puts its header in the same public field. When two calls finish close together on different threads, a caller can read the header from the other call's reply next to its own job list, and nothing shows the mismatch. Callers completing an asynchronous call need a way to receive the job list together with the header from that same reply. Existing callers must keep compiling and keep getting the same results, and the header field must still be filled as it is today.

The proxy offers a begin/end pair, so one instance can carry several job-list calls at once. The body of each reply travels safely, because EndAppReqGetJobList returns it from the result array that belongs to that IAsyncResult. The header does not. The framework writes it into the single public field AppResHeader, and the caller is told to read that field after a call returns. Between EndInvoke assigning the field and the caller reading it, nothing stops another completion from assigning it again.

Take two calls, A and B, where A's reply holds list L1 with header H1 and B's holds L2 with H2. Today A's callback runs EndInvoke, which sets AppResHeader to H1 and returns L1. B's callback, on another thread, then sets the field to H2. When A's callback gets round to reading AppResHeader it finds H2, and so handles L1 with the wrong header. With the new completion method A receives L1 and H1 together from one call, and B receives L2 and H2, whichever finishes first.

The framework decides where the header goes, so I cannot have EndInvoke hand it back directly. What I can do is make the assignment and the copy one step. A private replyLock is held while EndInvoke runs and while AppResHeader is copied to an out parameter. The existing EndAppReqGetJobList has to take the same lock, otherwise an older caller finishing its call could still overwrite the field in the middle of someone else's copy. Its return value and its effect on the field stay as they are.

One alternative is to tell callers to create a proxy per call. That works, but it makes the begin/end pair on a shared instance a trap. Another is to turn AppResHeader into something kept per thread, but it is a public field that callers may read from a different thread than the one that completed the call, so its meaning would change under them. An explicit out parameter leaves the field alone and makes the pairing plain at the call site.

I prefer a separate name, EndAppReqGetJobListWithHeader, to an overload of the existing end method. An overload would compile for ordinary callers, but any code that finds the method by name through reflection would start to hit an ambiguous match. I know the program keeps the operation name GetJobList as a string in a command table, so some lookup by name is plausible, though whether it reaches this method still has to be checked. A distinct name costs nothing and avoids the question.

The lock must not be held while a reply is still on its way. EndInvoke waits for an unfinished call, so a thread that ends a slow call early would otherwise hold up every other completion on the proxy. WaitForReply therefore waits on the async result's handle before the lock is taken, which leaves probably little more than reading the reply to happen inside it. It skips the wait for a null argument, so EndInvoke still receives the null and raises whatever it raises today.

A reply may also arrive without a header. As I understand the framework, the field is then probably left untouched, so after an earlier reply with H1 a caller would still see H1. The new method sets AppResHeader to null before EndInvoke, so such a reply gives null in the out parameter instead of H1. The older method does not clear the field, because its callers may rely on what it holds. If the new method throws, the earlier header is already gone from the field, and the method's comment mentions the clearing.

There is a limit that I want written down and not hidden. The synchronous AppReqGetJobList does not take the lock, since holding it for a whole round trip would force such calls to run one after another. A synchronous call on another thread can therefore still assign the field at a bad moment, and the comments say that the two styles should not be mixed on one proxy at the same time. The request header, AppReqHeader, also remains one shared field; this work concerns replies only.

A test should start two calls on one proxy against a stub that gives each reply a different header, complete them from separate threads in both orders, and check that each list arrives with its own header. It should also check that EndAppReqGetJobList still fills AppResHeader, that a reply without a header yields null after one that had a header, and that ending a stalled call on one thread does not delay the completion of a finished one on another.

@@ -3,6 +3,9 @@
  * AppReqGetJobList or the BeginAppReqGetJobList/EndAppReqGetJobList pair. The call returns the
  * deserialized TypeAppResGetJobList, and AppResHeader is filled from the reply's header. The
  * request and reply bodies are sent bare, as the direct content of the SOAP body.
+ *
+ * Several Begin calls may be in flight on one proxy. They all share AppResHeader, so finish them
+ * with EndAppReqGetJobListWithHeader, which returns each job list with its own reply's header.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetJobList.JobList
 {
@@ -28,9 +31,14 @@
 		
 		/// <summary>
 		/// Output-only header: the framework assigns it from the reply, so read it after a call
-		/// returns.
+		/// returns. It holds the header of whichever reply was read last; when calls overlap, take
+		/// the header from EndAppReqGetJobListWithHeader instead.
 		/// </summary>
 		public TypeHeaderRes AppResHeader;
+		
+		// Held while an End method reads a reply, so that AppResHeader can be copied before another
+		// End method assigns it. The synchronous AppReqGetJobList does not take it.
+		private readonly object replyLock = new object();
 		
 		public GetJobList() {
    			// Calls go to the local machine unless the caller assigns Url before invoking.
@@ -43,6 +51,14 @@
 			// new connection.
 			webrequest.KeepAlive = false; 
 			return webrequest;
+		}
+		
+		// Waits outside replyLock, so that a slow call does not hold up the others. A null result is
+		// left for EndInvoke to reject.
+		private static void WaitForReply(System.IAsyncResult asyncResult) {
+			if (asyncResult != null && !asyncResult.IsCompleted) {
+				asyncResult.AsyncWaitHandle.WaitOne();
+			}
 		}
 		
 		[return: System.Xml.Serialization.XmlElementAttribute("AppResGetJobList", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -58,6 +74,11 @@
 			return ((TypeAppResGetJobList)(results[0]));
 		}
 		
+		/// <summary>
+		/// Starts a call without waiting for the reply. Finish it with exactly one of
+		/// EndAppReqGetJobList and EndAppReqGetJobListWithHeader; use the latter when other calls on
+		/// this proxy may finish at the same time.
+		/// </summary>
 		public System.IAsyncResult BeginAppReqGetJobList(TypeAppReqGetJobList AppReqGetJobList1, System.AsyncCallback callback, object asyncState) {
 			return this.BeginInvoke("AppReqGetJobList", new object[] {
 				AppReqGetJobList1}, callback, asyncState);
@@ -68,8 +89,27 @@
 		/// array that Invoke would; the reply header is assigned in the same way.
 		/// </summary>
 		public TypeAppResGetJobList EndAppReqGetJobList(System.IAsyncResult asyncResult) {
-			object[] results = this.EndInvoke(asyncResult);
-			return ((TypeAppResGetJobList)(results[0]));
+			WaitForReply(asyncResult);
+			lock (this.replyLock) {
+				object[] results = this.EndInvoke(asyncResult);
+				return ((TypeAppResGetJobList)(results[0]));
+			}
+		}
+
+		/// <summary>
+		/// Completes a call as EndAppReqGetJobList does and also hands back the header of that same
+		/// reply, or null if the reply had none. AppResHeader is cleared first and then assigned as
+		/// usual. Do not run the synchronous AppReqGetJobList on this proxy at the same time.
+		/// </summary>
+		public TypeAppResGetJobList EndAppReqGetJobListWithHeader(System.IAsyncResult asyncResult, out TypeHeaderRes replyHeader) {
+			WaitForReply(asyncResult);
+			lock (this.replyLock) {
+				// Without this, a reply that has no header could leave an earlier one in place.
+				this.AppResHeader = null;
+				object[] results = this.EndInvoke(asyncResult);
+				replyHeader = this.AppResHeader;
+				return ((TypeAppResGetJobList)(results[0]));
+			}
 		}
 	}
 }
